A member whose normal plan has expired but who holds a courtesy plan that is still running is reported by consultarEstadoActual as "PLAN VENCIDO", or as expired within the grace days. Courtesy plans only count when the member never had a normal plan. Both kinds should count: a valid plan of either kind gives "PLAN VIGENTE", and when everything has expired, the plan that expired last decides whether the grace days still apply. The four status texts must stay exactly as they are, as must the answer for members with only one kind of plan. The method's documentation should describe this.

consultarEstadoActual answers one question about a member: is there a plan in force, an expired one still inside the grace days, an expired one, or none at all. It first looks for a normal plan, current or else the latest, and if it finds one it decides the answer from that plan alone. The courtesy plans, held as gim_planes_usuario_especiales, sit in the else branch, so they are only reached when objPlanUsu is null after both normal lookups.

That is the cause of the problem. The fallback to the latest normal plan means that any member who ever bought a plan gets a non-null objPlanUsu, however old it is. From then on the courtesy branch is unreachable for that person. A gym that gives a lapsed member a courtesy plan to win them back gets "PLAN VENCIDO" for exactly the person the courtesy is meant for, while someone who never bought anything gets "PLAN VIGENTE" from the same courtesy.

Take the time to be noon on 10 June, a normal plan due 1 June at midnight, a courtesy plan due 30 June, and zero grace days. Under the present lines the normal plan is found, 1 June is before now, the end of grace is also 1 June, and the method returns "PLAN VENCIDO" without touching the courtesy plan. With both kinds considered, the normal plan fails the validity check, the courtesy plan is loaded, 30 June is not before now, and the result is "PLAN VIGENTE".

The second case is subtler. Keep the same moment, with the normal plan due 1 June, a courtesy plan due 7 June and five grace days. Today the grace end is computed from 1 June, giving 6 June, which has passed, so the answer is "PLAN VENCIDO". Counting from the later due date gives 12 June, so the answer becomes "PLAN VENCIDO CON DIAS DE GRACIA". The member did have access until 7 June, so the grace period should run from there.

One way to combine the two would be to work out a status text for each plan and then rank the texts. I prefer not to. The grace days come from cli_dias_gracia on the client, not from the plan, so the same number is added to both due dates. The plan with the later due date therefore always has the later end of grace, and comparing dates gives the same winner as ranking texts, without an ordering of strings that somebody has to maintain. It also needs only one client lookup when both plans have expired.

Another option is simply to swap the order and look at courtesy plans first. That only moves the fault: an old expired courtesy would then hide a normal plan the member is paying for. The rule has to be symmetrical, with validity of either plan checked before any expiry is judged.

I keep the normal lookup first and return immediately when that plan is valid. A courtesy cannot improve on "PLAN VIGENTE", so there is no reason to query for it. The extra cost falls on members whose normal plan has expired: one courtesy query, or two when no current courtesy exists and the latest one is fetched. That seems a fair price for a correct answer, though any screen that calls this for a long list of members should probably be checked.

The validity test needs care with missing dates. The present condition is plusu_fecha_vcto < DateTime.Now, and the use of Convert.ToDateTime suggests the field is probably nullable. With a nullable date a null makes that comparison false, so such a plan counts as valid today. Writing the test as fechaVcto >= fechaActual would quietly turn those plans into expired ones, because a lifted comparison with null is false in that direction as well. So estaVigente negates the original less-than comparison, and it takes a DateTime? parameter, which accepts either form of the field.

The boundaries stay where they are. A plan due at exactly the current instant is still valid, because only a strictly earlier date counts as expired, and the end of grace remains inclusive through >=. The present code reads DateTime.Now separately for each comparison. With two plans in play I want one reference time, so ahora is read once at the start and used throughout. The difference is at most the duration of the queries.

When the code reaches the point of choosing a due date, at least one plan exists, because the case with neither has already returned "SIN PLAN", and every plan that exists has a due date in the past. Starting fechaVcto at DateTime.MinValue is therefore safe: it is always replaced by the normal date, the courtesy date or the later of the two before grace days are added. If the two dates are equal the normal one stays, which makes no difference to the result.

The grace-day lookup is written out twice at the moment, once per kind of plan, with the same client query and the same default of zero. Since the decision now happens in a single place, I move that lookup into obtenerDiasGracia and keep its behaviour: a missing client or a null value still yields zero. It still runs only when there is no valid plan but at least one expired plan, so members in good standing cost no additional client query.

For members with only one kind of plan the outcome does not move. With only a normal plan, objPlanEspecial is null, the courtesy checks are skipped, and the grace end comes from the normal date as before. With only a courtesy plan, the normal checks are skipped and the same comparisons apply to its date. With neither, the answer is still "SIN PLAN". The texts are probably compared literally elsewhere, so I leave each one exactly as it is.

One thing still has to be checked: what GetUltimoPlanDelCliente returns for a courtesy whose start lies in the future. If it can return such a plan, the due date alone makes it look valid. That is already so for members who have only a courtesy plan, and it would now apply to those with an expired normal plan too. I do not add a start-date rule here, because that would change the answer for people whose status is not in question.

Tests should pin down the combinations: expired normal with valid courtesy, expired normal with a later courtesy still inside the grace days, expired normal with an older courtesy, and valid normal with expired courtesy. The single-kind cases and the empty case deserve one each to hold the current answers, plus a plan without a due date. The documentation also needs attention, since its return description omits the grace-day status altogether and says nothing of courtesy plans; it should state both, along with the rule that the latest expiry decides.

@@ -101,13 +101,18 @@
         }
         
         /// <summary>
-        /// Consulta el estado actual de un usuario cliente
+        /// Consulta el estado actual de un usuario cliente, teniendo en cuenta tanto los planes normales
+        /// como los planes especiales por cortesia
         /// </summary>
         /// <param name="Identificacion">Numero de identificacion del usuario.</param>
-        /// <returns>Retorna PLAN VIGENTE si esta vigente, PLAN VENCIDO si ya se vencio, SIN PLAN si no existe un plan</returns>
+        /// <returns>Retorna PLAN VIGENTE si alguno de los planes esta vigente, PLAN VENCIDO CON DIAS DE GRACIA o
+        /// PLAN VENCIDO segun el plan que vencio de ultimo, SIN PLAN si no existe un plan de ningun tipo</returns>
         public string consultarEstadoActual(string Identificacion, int cdgimnasio)
         {
 
+
+            // Both kinds of plan are measured against the same instant.
+            DateTime ahora = DateTime.Now;
 
             //consultando plan actual normal
             PlanesUsuarioBll objPlanU = new PlanesUsuarioBll(cdgimnasio);
@@ -122,43 +127,15 @@
                 objPlanUsu = objPlanU.GetUltimoPlanDelCliente(Identificacion, cdgimnasio);
             }
 
-            //si existio plan
-            if (objPlanUsu != null)
-            {
-
-                // The grace period extends the due date by the member's grace days, with the end
-                // inclusive. For example, a plan due 3 days ago with 5 grace days gives "PLAN
-                // VENCIDO CON DIAS DE GRACIA", while one due 6 days ago gives "PLAN VENCIDO".
-                if (objPlanUsu.plusu_fecha_vcto < DateTime.Now)
-                {
-                    //si tiene días de gracia
-                    ClientesBll objCli = new ClientesBll(cdgimnasio);
-                    gim_clientes objCliEntidad = new gim_clientes();
-                    objCliEntidad = objCli.GetClienteByIdentificacionYGym(Identificacion, cdgimnasio);
-                    int diasGracia = 0;
-                    if (objCliEntidad != null)
-                    {
-                        // A missing client or null grace-day value leaves 0, so any past due date
-                        // is plain "PLAN VENCIDO".
-                        diasGracia = Convert.ToInt32(objCliEntidad.cli_dias_gracia);
-                    }
-                    DateTime fechaFinGracia = Convert.ToDateTime(objPlanUsu.plusu_fecha_vcto).AddDays(diasGracia);
-                    if (fechaFinGracia >= DateTime.Now)
-                    {
-                        return "PLAN VENCIDO CON DIAS DE GRACIA";
-                    }
-                    else
-                        return "PLAN VENCIDO";
-                }
-                else //plan vigente
-                {
-                    return "PLAN VIGENTE";
-                }
+            //si el plan normal esta vigente no hace falta consultar las cortesias
+            if (objPlanUsu != null && estaVigente(objPlanUsu.plusu_fecha_vcto, ahora))
+            {
+                return "PLAN VIGENTE";
             }
 
             else 
             {
-                //NO EXISTEN PLANES POR FECHA; EVALUAR SI EXISTEN PLANES ESPECIALES POR CORTESIA
+                //NO HAY PLAN NORMAL VIGENTE (NO EXISTE O YA VENCIO); EVALUAR SI EXISTEN PLANES ESPECIALES POR CORTESIA
                 PlanesUsuarioEspecialBll objPlanUsuarioEspecialBll = new PlanesUsuarioEspecialBll(cdgimnasio);
                 gim_planes_usuario_especiales objPlanEspecial = new gim_planes_usuario_especiales();
                 objPlanEspecial = objPlanUsuarioEspecialBll.GetPlanActualDelCliente(Identificacion, cdgimnasio);
@@ -171,38 +148,41 @@
                     objPlanEspecial = objPlanUsuarioEspecialBll.GetUltimoPlanDelCliente(Identificacion, cdgimnasio);
                 }
 
-                //si existio plan
-                if (objPlanEspecial != null)
-                {
-
-                    if (objPlanEspecial.plusu_fecha_vcto < DateTime.Now)
-                    {
-                        //si tiene días de gracia
-                        ClientesBll objCli = new ClientesBll(cdgimnasio);
-                        gim_clientes objCliEntidad = new gim_clientes();
-                        objCliEntidad = objCli.GetClienteByIdentificacionYGym(Identificacion, cdgimnasio);
-                        int diasGracia = 0;
-                        if (objCliEntidad != null)
-                        {
-                            diasGracia = Convert.ToInt32(objCliEntidad.cli_dias_gracia);
-                        }
-                        DateTime fechaFinGracia = Convert.ToDateTime(objPlanEspecial.plusu_fecha_vcto).AddDays(diasGracia);
-                        if (fechaFinGracia >= DateTime.Now)
-                        {
-                            return "PLAN VENCIDO CON DIAS DE GRACIA";
-                        }
-                        else
-                            return "PLAN VENCIDO";
-                    }
-                    else //plan vigente
-                    {
-                        return "PLAN VIGENTE";
-                    }
-                }
-
-
-
-                else return "SIN PLAN";
+                //si no existio plan de ningun tipo
+                if (objPlanUsu == null && objPlanEspecial == null)
+                {
+                    return "SIN PLAN";
+                }
+
+                if (objPlanEspecial != null && estaVigente(objPlanEspecial.plusu_fecha_vcto, ahora))
+                {
+                    return "PLAN VIGENTE";
+                }
+
+                // Only expired plans remain. The grace days belong to the member, not to the plan,
+                // so the plan with the latest due date is the one that decides.
+                DateTime fechaVcto = DateTime.MinValue;
+                if (objPlanUsu != null)
+                {
+                    fechaVcto = Convert.ToDateTime(objPlanUsu.plusu_fecha_vcto);
+                }
+                if (objPlanEspecial != null && objPlanEspecial.plusu_fecha_vcto > fechaVcto)
+                {
+                    fechaVcto = Convert.ToDateTime(objPlanEspecial.plusu_fecha_vcto);
+                }
+
+                // The end of the grace period is inclusive. For example, a plan due 3 days ago with
+                // 5 grace days gives "PLAN VENCIDO CON DIAS DE GRACIA", while one due 6 days ago
+                // gives "PLAN VENCIDO".
+                DateTime fechaFinGracia = fechaVcto.AddDays(obtenerDiasGracia(Identificacion, cdgimnasio));
+                if (fechaFinGracia >= ahora)
+                {
+                    return "PLAN VENCIDO CON DIAS DE GRACIA";
+                }
+                else
+                {
+                    return "PLAN VENCIDO";
+                }
 
 
 
@@ -862,6 +842,36 @@
             return dt.Year.ToString().PadLeft(2, '0')+ separator + dt.Month.ToString().PadLeft(2, '0')+ separator + dt.Day.ToString().PadLeft(2, '0');
         }
 
+        /// <summary>
+        /// Indica si un plan sigue vigente segun su fecha de vencimiento
+        /// </summary>
+        /// <param name="fechaVcto">Fecha de vencimiento del plan</param>
+        /// <param name="fechaActual">Fecha contra la que se compara</param>
+        /// <returns>True si esta vigente, False si ya se vencio</returns>
+        private bool estaVigente(DateTime? fechaVcto, DateTime fechaActual)
+        {
+            // A null due date makes the comparison false, so a plan without one counts as valid.
+            return !(fechaVcto < fechaActual);
+        }
+
+        /// <summary>
+        /// Consulta los dias de gracia que tiene asignados un cliente
+        /// </summary>
+        /// <param name="Identificacion">Numero de identificacion del cliente</param>
+        /// <param name="cdgimnasio">Codigo del gimnasio</param>
+        /// <returns>Dias de gracia, 0 si el cliente no existe o no tiene dias asignados</returns>
+        private int obtenerDiasGracia(string Identificacion, int cdgimnasio)
+        {
+            ClientesBll objCli = new ClientesBll(cdgimnasio);
+            gim_clientes objCliEntidad = objCli.GetClienteByIdentificacionYGym(Identificacion, cdgimnasio);
+            int diasGracia = 0;
+            if (objCliEntidad != null)
+            {
+                diasGracia = Convert.ToInt32(objCliEntidad.cli_dias_gracia);
+            }
+            return diasGracia;
+        }
+
 
 
 
